After a unit's variables are deleted in bulk, the table object no longer agrees with the file. The deleted variables stay among its loaded rows, and closing the table does not rebuild the NAME index unless something else changed too. A bulk delete should leave the loaded rows matching the file and always be followed by an index rebuild on close. Rows added but not yet saved must survive.

RemoveUnit sends a delete statement straight through the connection and then returns. Nothing in it touches the loaded DataTable or records that the file has changed. Dispose, in turn, calls Reindex("NAME") only if Updated is set. Updated comes from the base and most likely reflects changes saved through the table's own rows, so a statement sent past those rows probably never sets it. This matters in practice: the project code builds a table, calls RemoveUnit with a unit key and disposes it, and that sequence can end with records gone and the index not rebuilt.

Take two loaded, unchanged rows, one with UNIT IO and one with UNIT PLC, and call RemoveUnit("IO"). At present the statement deletes the IO record from the file, yet both rows stay in memory, and on Dispose the Reindex call depends on Updated alone. With the new lines the IO row leaves the DataTable, the PLC row stays, and _unitRemoved makes Dispose call Reindex whatever Updated says. The flag is set only after Execute returns, so if the statement throws, both the flag and the loaded rows are left as they were.

I considered marking the matching rows deleted and letting the base save them. That would give up the single statement, and doing it as well as the statement would queue deletes for records that no longer exist. Rows.Remove fits better, because it takes the row out of the DataTable with no pending delete left behind. Reloading the whole table would also bring it level with the file, but it would throw away unsaved work on other units. I also don't try to skip the rebuild when nothing matched: the loaded rows are no sure measure of what the statement deleted, and an extra rebuild is the cheaper mistake.

The match has to follow what the file held, not what memory holds now, so I compare the Original version of UNIT. A row loaded as IO and since changed to PLC has lost its record and must go; one loaded as PLC and changed to IO still has its record and stays. Reading Original also works for rows already marked deleted, where the current value can't be read. Added rows have no Original version and were never in the file, so they are skipped. A null UNIT is not treated as an empty name, since an SQL equality test doesn't match null either. Trailing blanks are trimmed on both sides because dbf character fields are usually padded. Case is compared exactly; if the driver ignores case, a differently cased row would merely stay loaded, as it does today.

A test should load IO and PLC rows, add an unsaved IO row, call RemoveUnit("IO"), and check that only the PLC row and the unsaved one remain. It should also check that Dispose rebuilds the index after a bulk delete with no other change, and that an untouched table is still not reindexed. It remains to be checked that the base keeps no separate list of row objects alongside the DataTable.

@@ -3,7 +3,7 @@
  * construction; the rows then use the public Column accessors. NAME and CLUSTER together are
  * handed to the base as the key. Besides row access, it offers a bulk delete by unit that runs SQL
  * through the shared connection. On disposal it asks for the NAME index to be rebuilt when the
- * base reports changes.
+ * base reports changes or a unit has been deleted in bulk.
  */
 using System;
 
@@ -81,15 +81,18 @@
 			get { return Resources.LogTableVariable; }
 		}
 
+		// Set by RemoveUnit, whose statement bypasses the rows that the base keeps track of.
+		private bool _unitRemoved;
+
 		/// <summary>
-		/// base.Dispose runs first, and Reindex follows only when Updated is set, so an untouched
-		/// table is not reindexed.
+		/// base.Dispose runs first, and Reindex follows only when Updated is set or RemoveUnit has
+		/// run, so an untouched table is not reindexed.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 
-			if (this.Updated)
+			if (this.Updated || _unitRemoved)
 				Reindex("NAME");
 		}
 
@@ -104,6 +107,31 @@
 			// treated as an empty name. An exact comparison is used, so % and _ are ordinary characters.
 			string safeUnitName = (unitName ?? "").Replace("'", "''");
 			base._connection.Execute("delete from " + this.TableName + " where [unit] = '" + safeUnitName + "'");
+			_unitRemoved = true;
+			DropLoadedRows(unitName ?? "");
+		}
+
+		/// <summary>
+		/// Takes the rows of a unit already deleted from the file out of the loaded table, without
+		/// leaving a pending delete behind for them.
+		/// </summary>
+		private void DropLoadedRows(string unitName)
+		{
+			string wantedUnit = unitName.TrimEnd(' ');
+
+			// Backwards, because each removal shifts the rows after it.
+			for (int i = _table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = _table.Rows[i];
+				// An added row is not in the file yet, so the statement did not delete it.
+				if (row.RowState == DataRowState.Added)
+					continue;
+
+				// The original value is the one the file held; a null UNIT matches no name.
+				string storedUnit = row[_unitColumn, DataRowVersion.Original] as string;
+				if (storedUnit != null && storedUnit.TrimEnd(' ') == wantedUnit)
+					_table.Rows.Remove(row);
+			}
 		}
 
 	}
